Importing a GiD material file is all or nothing: every finished material block is turned into a material or a function. Someone who needs two materials from a large library file has to delete the rest afterwards.

Let the caller say by name which materials to import, and leave the others out. A chosen material that builds on a base material must still work, so its base has to come along even when nobody asked for it, and so must the base's own base. A requested name that is not in the file should be reported as an error. Without a choice, everything is imported as today.

Every time the reader reaches an end-of-material tag, it builds a GidMaterial from the collected dictionary and goes on to create things from it. The only setting that influences this is OnlyFunction, and that one decides what kind of object comes out of a block, not which blocks count. There is no point where a caller can say that a block is not wanted, so the size of the import is always the size of the file.

The natural place for a choice is the top of the EndMaterial case. By then the block is complete, its name is in DataFromFile under MaterialName, and nothing has been created from it. Leaving the switch there skips a block without any cleanup. Testing earlier, at the name line, would mean carrying a skip state through all the question lines, which is more fragile for no real gain.

A plain name test is not enough, though, because of base materials. The deferred loop after the read looks up the base in DataCenter.Instance.Materials by the value of Use_Base_Material, and FirstOrDefault gives null when no name matches. If I skip a base only because it was not requested, a chosen material that depends on it loses its base without a word. So the set of names that really gets imported has to be the requested names plus everything they build on.

A base may stand anywhere in the file, including before the material that uses it. When the reader passes such a base it cannot yet know that somebody later needs it. One way out is to keep the data of every skipped block and bring the needed ones back after the read. That works, but it means creating materials from two places, and the bases would be created after the materials that use them instead of in file order. I prefer to settle the names before the main read starts. The main loop then needs a single membership test and creates the surviving blocks exactly where it creates them now.

Settling the names takes a short extra read of the file. FindNamesToImport uses the same ReadTag, ReadNumberAndMaterial and ReadQuestionValueAndUnit calls as the main read, so a name or a base is understood identically in both. It only records, for each material, the name of its base or null. After that it starts from each requested name and follows the bases until there is none left. The method already makes one pass just to count lines for the progress reporter, so a separate light pass fits its style, and this one happens only when a choice is set.

The extra read has to finish before the FileStream is opened. That stream is created with FileMode.Open and no explicit access, which means read and write access, and a second reader on the same file could then be refused. I therefore place the call right after the line count. The pass also makes its own DataFromFile, since the main read has not created one at that moment, and the main read replaces it later.

Take a file with three blocks: Concrete Base without a base, Wall Concrete with Use_Base_Material set to Concrete Base, and Steel. Today all three reach new GidMaterial. With only Wall Concrete requested, the first pass maps Wall Concrete to Concrete Base and the other two to null, and the resulting set holds Wall Concrete and Concrete Base. In the main read those two go through as before and Steel leaves the switch before a GidMaterial exists. The deferred loop can then find Concrete Base by name, provided its creation succeeds as it does in a full import.

Now take a request for Stele by mistake. Without a report the import would simply come back empty, and the user would have to guess why. FindNamesToImport logs a read error saying that Material Stele was not found in the material file, and no block matches. Any other requested names are still imported, because one misspelling is no reason to throw away the rest. This check covers only what the caller asked for; a base that is missing from the file is not reported and behaves as it does now.

Chains and loops need some care. A base may have a base of its own, so the walk continues until it reaches null. HashSet.Add returns false for a name that is already in the set, which stops the walk when two requested materials share a base and also when two materials name each other. If two blocks carry the same name, both are imported but only the base of the later one is followed; I accept that, since the deferred lookup by name cannot tell such blocks apart either.

The choice applies to function-only imports too. It would be odd if OnlyFunction silently ignored the list, and since the test sits before the OnlyFunction branch, the same set holds for both. Bases therefore contribute their functions as well. A null list means no choice and is the default, while an empty list imports nothing. I make it a List of strings, so names compare exactly, with case and spaces counting.

Existing callers keep what they have. The importer manager creates the importer, calls ReadMatFile with a file name, its event arguments and a space type, and for the function-only import sets OnlyFunction first. None of those calls sets a list, so no extra read takes place and the new test in the EndMaterial case never skips anything. The method signature stays the same, and a public field next to OnlyFunction matches how this class already takes its options.

Tests should pin down a base placed after its dependant as well as before it, a chain of two bases, two materials that name each other, an unknown name beside a valid one, and a function-only run with a list. The most important one is a run with no list at all, which has to give the same materials, element types and order as before. I would also check a block without a readable name: with a list set it is judged by the name left in DataFromFile from the block before it, or left out if there is none, and without one it is handled as today.

@@ -4,7 +4,9 @@
  * dictionary. ReadTag classifies each line, and a question line also consumes the following line
  * as its value. Materials that name a base material are copied into a list and finished after the
  * whole file is read, so their base can be found by name no matter where it appears. With
- * OnlyFunction set, only functions are created and no element types.
+ * OnlyFunction set, only functions are created and no element types. With MaterialNames set, only
+ * the materials named there and the base materials they build on are imported; an extra pass
+ * through the file finds those bases before the main read.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -23,15 +25,21 @@
     {
         Log _log;
         /// <summary>
-        /// Holds the current material's data. ReadMatFile creates it, so the helper methods below
-        /// need ReadMatFile to run first.
+        /// Holds the current material's data. ReadMatFile creates it, so ReadNumberAndMaterial and
+        /// ReadQuestionValueAndUnit need ReadMatFile to run first.
         /// </summary>
         Dictionary<string, string> DataFromFile;
         /// <summary>
-        /// When true, each material block produces only a function; no material, element type or
-        /// deferred base-material handling takes place.
+        /// When true, each imported material block produces only a function; no material, element
+        /// type or deferred base-material handling takes place.
         /// </summary>
         public bool OnlyFunction = false;
+        /// <summary>
+        /// Names of the materials to import, matched exactly. Their base materials are imported
+        /// with them. Null, the default, imports every material; an empty list imports none. The
+        /// choice also applies when OnlyFunction is set.
+        /// </summary>
+        public List<string> MaterialNames = null;
 
         public MatFileImporter(Log log, GidImporterManager gidImporterManager)
         {
@@ -91,6 +99,8 @@
         {
             // Counts the lines in a separate pass first, to give the progress reporter its total.
             _totalNumber = File.ReadLines(fileName).Count();
+            // Runs before the stream below is opened, because it reads the same file.
+            HashSet<string> namesToImport = MaterialNames == null ? null : FindNamesToImport(fileName);
             using (FileStream matFileStr = new FileStream(fileName, FileMode.Open))
             {
                 ProgressReporter.StartNumericCustom(0, 100, "Creating materials...");
@@ -127,6 +137,13 @@
                                 lineNumber++;
                                 break;
                             case ValueType.EndMaterial:
+                                string materialName;
+                                DataFromFile.TryGetValue("MaterialName", out materialName);
+                                // Neither requested nor the base of a requested material.
+                                if (namesToImport != null && !namesToImport.Contains(materialName))
+                                {
+                                    break;
+                                }
                                 GidMaterial gidMaterial = new GidMaterial(DataFromFile);
                                 if (OnlyFunction == true)
                                 {
@@ -182,7 +199,8 @@
                         GidElementType gidElementType = new GidElementType(item);
                         gidElementType.CreateElementType(spaceType);
                         // The base is found by name among all created materials; FirstOrDefault
-                        // gives null when no name matches.
+                        // gives null when no name matches. A base that is not in MaterialNames is
+                        // created all the same, because FindNamesToImport adds it.
                         Material mTemp = DataCenter.Instance.Materials.Where(m => m.Name == item["Use_Base_Material"]).FirstOrDefault();
                         string functionType = item["Material_Prototype"];
                         // For these four prototypes, the material itself is looked up by its own
@@ -207,5 +225,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in MaterialNames together with every base material they build on,
+        /// directly or through another base. A requested name that is not in the file is reported
+        /// as an error.
+        /// </summary>
+        private HashSet<string> FindNamesToImport(string fileName)
+        {
+            // Maps each material in the file to the name of its base, or to null without one.
+            Dictionary<string, string> baseNames = new Dictionary<string, string>();
+            DataFromFile = new Dictionary<string, string>();
+            using (StreamReader streamReader = new StreamReader(fileName))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    ValueType valueType = ReadTag(line);
+                    if (valueType == ValueType.NumberAndName)
+                    {
+                        // A line that cannot be read is reported later, by the main read.
+                        ReadNumberAndMaterial(line);
+                    }
+                    else if (valueType == ValueType.Question)
+                    {
+                        ReadQuestionValueAndUnit(line, streamReader.ReadLine());
+                    }
+                    else if (valueType == ValueType.EndMaterial && DataFromFile.ContainsKey("MaterialName"))
+                    {
+                        string baseName;
+                        DataFromFile.TryGetValue("Use_Base_Material", out baseName);
+                        baseNames[DataFromFile["MaterialName"]] = baseName;
+                    }
+                }
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (string requestedName in MaterialNames)
+            {
+                if (!baseNames.ContainsKey(requestedName))
+                {
+                    ActiveState.Log.Error("Read error", $"Material {requestedName} was not found in the material file.");
+                }
+                // Add returns false for a name already in the set, which also ends a circular chain.
+                string name = requestedName;
+                while (name != null && names.Add(name))
+                {
+                    baseNames.TryGetValue(name, out name);
+                }
+            }
+            return names;
+        }
+
     }
 }
